Once the caller starts the poll timer, a silent reader is never noticed. The timer stops itself on every tick, so only one poll goes out. If nothing answers, no retry follows and no "-1,리더기 통신 장애" event is raised, even though the retry-then-fail logic in RFWork was written for exactly that case. The caller waits forever.

Wanted: an unanswered poll is retried and then reported as a communication failure. Any reply from the reader, of whatever kind, counts as the reader being alive. A late tick must never inject a second poll into a card that is already being processed.

Today the caller starts `RFtimer` once per card. The Elapsed handler first stops the timer and then calls `RFWork`. That increments `RFrdCnt` and either sends a poll through `SendRRReader` or, once the count exceeds 2, reports "-1,리더기 통신 장애". Nothing ever starts the timer again, so only the first branch can run. If the reader is unplugged or silent, the sequence is: tick 1, timer stopped, count goes from 0 to 1, poll written, silence. The failure branch and its event cannot be reached from the timer alone, and the caller gets no event at all.

A second weakness follows from where the count is reset. Only the reader-error reply and the detection reply set `RFrdCnt` back to 0. Suppose the poll is answered by the 6-byte "already used" reply, or by anything that is not a detection. The count is left at 1. When the caller starts the timer for the next card, the first tick makes it 2, and a single missed reply would then be enough to report failure. The number of retries a card gets depends on what the previous card answered, which makes no sense for a count that is meant to measure reader silence.

The natural fix is for `RFWork` to restart the timer after a poll is written successfully. The receive handler already stops the timer as its first action. So a reply cancels the retry, and silence lets the next tick resend. With the reader silent, the new sequence is: tick 1 polls with count 1 and restarts, tick 2 polls with count 2 and restarts, tick 3 finds 3 > 2, resets the count to 0 and raises "-1,리더기 통신 장애" roughly 300 ms after the caller's start. Exactly two poll frames reach the port. This matches what the existing pre-increment comment already describes.

I considered switching the timer to auto-reset and letting it run until a reply arrives. The caller only ever calls `RFtimer.Start()`, so that would still work for it. But auto-reset keeps firing while the handler sleeps its 100 ms. It would also keep the timer alive through the whole card write chain. One explicit restart per successful send keeps the timer's life tied to one outstanding poll, which is the model the rest of the class assumes.

Restarting the timer opens a race that the current code never had to face. A System.Timers tick that has already been signalled can still be delivered after `Stop()`. Suppose the reply lands close to the 100 ms interval. The handler stops the timer, but a tick is already queued. That tick would send another poll in the middle of the card sequence. The reader would answer with a fresh detection, which resets `WriteCnt` and re-reads the card while the data queues are already partly consumed. That is clearly worse than the original bug, so it has to be closed.

I handle it the way the timer's documentation suggests. The handler records the moment it stops the timer, and a tick whose `SignalTime` is at or before that moment is treated as stale and ignored. A genuine new tick can only come from a `Start()` after that moment, and it fires at least one interval later. So comparing with `<=` is safe even at the coarse resolution of `DateTime.Now`. `SignalTime` is local time, the same as `DateTime.Now`, so the two compare directly. The field starts at `DateTime.MinValue`, so the caller's very first tick is never mistaken for stale.

The timestamp alone is not enough. A reply could arrive between `SendRRReader` returning and `RFtimer.Start()` running. The handler would then stop an already stopped timer, `RFWork` would start it anyway, and the resulting tick would carry a signal time after the reply. To prevent this, the send and the restart happen under one lock object. The handler's stop, timestamp and count reset take the same lock. A reply to the poll can then only be processed after the restart, and its stop cancels the tick.

I keep the events out of the lock. `Event` runs caller code. Raising it while holding the lock would invite deadlocks if that code ever touched the controller from another thread. So `RFWork` only decides inside the lock which outcome happened, and raises "-1,리더기 통신 장애" or "-1,리더기를 설치해 주십시오." after releasing it. The order is unchanged: log, then event.

For the count, the handler now resets `RFrdCnt` to 0 on every reply, under the lock, right where it stops the timer. Any bytes from the reader show that it is responding. With the 6-byte "already used" example, the count goes back to 0 instead of staying at 1, and the next card gets its full two polls. The existing resets in the detection and reader-error branches become redundant but stay correct, so I leave them alone. I also update the field comment, since "since the last detection or reader-error reply" would no longer be true.

A failed send, such as an unopened port, is not an unanswered poll. The current code leaves the count incremented, which silently shortens the next attempt. Now that the count means "polls sent without reply", I reset it to 0 there and do not restart the timer. A missing port should produce one "-1,리더기를 설치해 주십시오." per start, not a stream of them every 100 ms. The comment that claimed the count stays incremented has to go. The `RFtimer` summary also needs rewriting, because "something must start it again for each poll" stops being true.

Nothing public changes shape. `RFtimer` is still a public timer the caller starts. `SendRRReader`, the write methods and the event strings are untouched, and a direct `SendRRReader()` call outside the timer still just writes one frame and returns true. `RFtimer_Elapsed` now passes `e.SignalTime` into `RFWork`, which is private.

A test should start the timer against a port that never answers. It should assert that exactly two 6-byte poll frames are written and that one "-1,리더기 통신 장애" event follows. A second test should answer the first poll with any reply, for example the 6-byte used-card frame. It should assert that no second poll is written. It should then start the timer again and check that two more polls go out before a failure is reported.

@@ -31,10 +31,21 @@
         /// </summary>
         private string snNumber;
         /// <summary>
-        /// Poll ticks since the last detection or reader-error reply; RFWork reports a
+        /// Poll ticks without a reply: cleared by any reply and by a failed send; RFWork reports a
         /// communication failure once it exceeds 2.
         /// </summary>
         private int RFrdCnt = 0;
+        /// <summary>
+        /// Taken by RFWork around the poll count, the send and the timer restart, and by the
+        /// receive handler around its stop, so a reply is never handled between a send and the
+        /// restart it has to cancel.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// When the receive handler last stopped the timer; ticks signalled at or before this
+        /// moment were already queued and are ignored.
+        /// </summary>
+        private DateTime lastReplyTime = DateTime.MinValue;
         /// <summary>
         /// Date/time blocks already written for the current card, reset to 0 on detection; each
         /// write frame uses WriteCnt + 1 as its block number.
@@ -106,8 +117,9 @@
                 CardDateTime.Enqueue(_b);
         }
         /// <summary>
-        /// Its Elapsed handler and the receive handler both stop it, so it does not keep polling on
-        /// its own; something must start it again for each poll.
+        /// Started by the caller to begin polling. After each poll is sent it is restarted, so an
+        /// unanswered poll is retried and then reported; the receive handler stops it as soon as
+        /// any reply arrives.
         /// </summary>
         public System.Timers.Timer RFtimer;
 
@@ -307,10 +319,17 @@
         {
             try
             {
-                // Stops polling, then waits 100 ms so the rest of the reply can arrive before
-                // BytesToRead is sampled; a reply still arriving after the wait is judged by its
-                // partial length.
-                RFtimer.Stop();
+                // Stops polling and clears the unanswered-poll count, since any reply shows the
+                // reader is responding; the stop time lets a tick that was already signalled be
+                // recognised as stale.
+                lock (pollLock)
+                {
+                    RFtimer.Stop();
+                    lastReplyTime = DateTime.Now;
+                    RFrdCnt = 0;
+                }
+                // Waits 100 ms so the rest of the reply can arrive before BytesToRead is sampled;
+                // a reply still arriving after the wait is judged by its partial length.
                 System.Threading.Thread.Sleep(100);
                 int buflen = 0;
                 buflen = RFPortControl.BytesToRead;
@@ -791,27 +810,51 @@
         private void RFtimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             RFtimer.Stop();
-            this.RFWork();
-        }
-        private void RFWork()
-        {
-            // Pre-increment: ticks 1 and 2 each send a poll, and tick 3 reports failure and resets
-            // the count; a detection or reader-error reply resets it to 0 in between.
-            if (++this.RFrdCnt > 2)
-            {
-                RFtimer.Stop();
-                RFrdCnt = 0;
+            this.RFWork(e.SignalTime);
+        }
+        private void RFWork(DateTime signalTime)
+        {
+            bool commFailed = false;
+            bool sendFailed = false;
+            lock (pollLock)
+            {
+                // A tick signalled before a reply stopped the timer belongs to a poll that has
+                // already been answered; polling again would restart the running card sequence.
+                if (signalTime <= lastReplyTime)
+                {
+                    return;
+                }
+                // Pre-increment: ticks 1 and 2 each send a poll, and tick 3 reports failure and
+                // resets the count; any reply resets it to 0 in between.
+                if (++this.RFrdCnt > 2)
+                {
+                    RFtimer.Stop();
+                    RFrdCnt = 0;
+                    commFailed = true;
+                }
+                else if (this.SendRRReader())
+                {
+                    // Keeps the timer running so a poll that gets no reply is retried and then
+                    // reported; the receive handler takes the same lock, so its stop always
+                    // comes after this restart.
+                    RFtimer.Start();
+                }
+                else
+                {
+                    // A send failure, such as an unopened port, is not an unanswered poll: the
+                    // count is cleared and polling stops until the timer is started again.
+                    RFrdCnt = 0;
+                    sendFailed = true;
+                }
+            }
+            if (commFailed)
+            {
                 SaveErrLog("리더기 통신 장애");
                 Event("-1,리더기 통신 장애");
             }
-            else
-            {
-                // A send failure, such as an unopened port, reports -1 but leaves RFrdCnt
-                // incremented.
-                if (!this.SendRRReader())
-                {
-                    Event("-1,리더기를 설치해 주십시오.");
-                }
+            else if (sendFailed)
+            {
+                Event("-1,리더기를 설치해 주십시오.");
             }
         }
 
